The home scenes give each mode button its script and its click wiring, but nothing more. A Unity button made in the editor normally has a child "Text" that shows its caption. These buttons have none, so all eight home buttons look the same. Anything that reads a button's caption probably finds nothing. The Like and Skip buttons elsewhere already get a child Text, but only through a separate call at each site. Each home mode button should carry a visible caption naming its mode. Existing callers of the shared helpers must keep getting exactly what they get today.

Today each home layout is built by looping over the two canvases that BuildHome returns. Each of BuildJunqi and BuildBlockPuzzle calls Button<T> four times, once per mode. Button<T> makes a UI object, adds the script T and a Unity Button, and wires onClick to the method the lambda picks. It returns the script. The object has no children at all. The Text helper makes a child UI object with a Text component and leaves its text empty. That suits the callers who use it for score fields and placeholders that a script fills in later.

So the home scenes differ from an editor-made scene in one plain way. An editor button comes with a child named "Text" holding its caption, and these do not. For ClassicalButton under Canvas, the present lines give a GameObject with a RectTransform, ArmyChessClassicalButtonScp and Button, and childCount is 0. The same is true of every other mode button in both canvases. Nothing on screen tells the Classical button from the Zhadan one. Any code that looks for a caption under a mode button probably finds none.

The rate panel already shows the way such captions are added elsewhere. It wraps a Button<T> call in HomeScenes.Text("Text", ...transform). I could copy that into the eight home button calls. That would double each line, and the caption would still be empty, because Text never sets any content. So the helpers should do the work. Text gains an optional content string, and Button<T> gains an optional label. When a label is given, Button<T> calls Text("Text", go.transform, label), which matches the child name an editor button uses.

Both new parameters default to null, and null means "do exactly what happens now". Text with no content leaves the text untouched, so every present call to Text gets the same empty component it gets today. Button<T> with no label adds no child. The LikeButton and SkipButton calls therefore still get one child Text, the one their own wrapping call adds, and not two. The RateInAppTest button with a null parent is unaffected in the same way. The parameters are optional and come last, so the callers that pass three or two arguments compile unchanged. Callers that already pass the lambda positionally keep working.

The captions themselves are the mode part of each button's name: Classical, Zhadan, Rangzi and Baibian for Junqi, and Baibian, Liubian, Baoshi and Xiaomiefangkuai for the block puzzle. They are written as they stand in the object and script names. I do not attempt translations that the code gives no basis for. Each canvas gets its own set, because the loop runs the same calls under Canvas and Canvas2. Whichever layout AppEntryScp.Awake keeps is captioned.

After the change, ClassicalButton under Canvas has childCount 1. That child is named "Text", carries a Text component whose text is "Classical", and has a RectTransform parented with worldPositionStays false, as UI already does. XiaomiefangkuaiButton under Canvas2 likewise gets a child "Text" reading "Xiaomiefangkuai". The onClick wiring, the component order on the button itself and the returned script are unchanged. The caption is added only after the Button and its listener exist.

One edge case is an empty string label. It is not null, so it creates a child Text whose text is set to "". That is harmless and matches what an explicit request asks for. I keep the null check rather than string.IsNullOrEmpty so that the meaning of "no label" stays exact. The doc comments on Button<T> and Text need a sentence each so that they say what the new parameter does. The class summary about the four mode buttons stays true as written.

A test should build each home scene and check three things. Every mode button in both canvases should have exactly one child named "Text", whose caption matches its mode. The rate panel's Like and Skip buttons should still have a single child Text with empty text. A direct call to Text with two arguments should still yield an empty text.

@@ -15,10 +15,10 @@
         {
             foreach (Transform canvas in BuildHome())
             {
-                Button<home.ArmyChessClassicalButtonScp>("ClassicalButton", canvas, s => s.Click);
-                Button<home.ArmyChessZhadanButtonScp>("ZhadanButton", canvas, s => s.Click);
-                Button<home.ArmyChessRangziButtonScp>("RangziButton", canvas, s => s.Click);
-                Button<home.ArmyChessBaibianButtonScp>("BaibianButton", canvas, s => s.Click);
+                Button<home.ArmyChessClassicalButtonScp>("ClassicalButton", canvas, s => s.Click, "Classical");
+                Button<home.ArmyChessZhadanButtonScp>("ZhadanButton", canvas, s => s.Click, "Zhadan");
+                Button<home.ArmyChessRangziButtonScp>("RangziButton", canvas, s => s.Click, "Rangzi");
+                Button<home.ArmyChessBaibianButtonScp>("BaibianButton", canvas, s => s.Click, "Baibian");
             }
         }
 
@@ -26,10 +26,10 @@
         {
             foreach (Transform canvas in BuildHome())
             {
-                Button<home.CubeClearBaibianButtonScp>("BaibianButton", canvas, s => s.Click);
-                Button<home.CubeClearLiubianButtonScp>("LiubianButton", canvas, s => s.Click);
-                Button<home.CubeClearBaoshiButtonScp>("BaoshiButton", canvas, s => s.Click);
-                Button<home.CubeClearXiaomiefangkuaiButtonScp>("XiaomiefangkuaiButton", canvas, s => s.Click);
+                Button<home.CubeClearBaibianButtonScp>("BaibianButton", canvas, s => s.Click, "Baibian");
+                Button<home.CubeClearLiubianButtonScp>("LiubianButton", canvas, s => s.Click, "Liubian");
+                Button<home.CubeClearBaoshiButtonScp>("BaoshiButton", canvas, s => s.Click, "Baoshi");
+                Button<home.CubeClearXiaomiefangkuaiButtonScp>("XiaomiefangkuaiButton", canvas, s => s.Click, "Xiaomiefangkuai");
             }
         }
 
@@ -55,20 +55,34 @@
             return go.transform;
         }
 
-        internal static Text Text(string name, Transform parent)
+        /// <summary>
+        /// A Text under parent; its text is set to content when content is given, otherwise left
+        /// empty for a script to fill in.
+        /// </summary>
+        internal static Text Text(string name, Transform parent, string content = null)
         {
-            return UI(name, parent).gameObject.AddComponent<Text>();
+            Text text = UI(name, parent).gameObject.AddComponent<Text>();
+            if (content != null)
+            {
+                text.text = content;
+            }
+            return text;
         }
 
         /// <summary>
         /// A button carrying script T, its onClick wired to the method that click picks, as the
-        /// Unity inspector would.
+        /// Unity inspector would. When label is given, the button also gets a child "Text" showing
+        /// it, as an editor-made button has.
         /// </summary>
-        internal static T Button<T>(string name, Transform parent, Func<T, UnityAction> click) where T : MonoBehaviour
+        internal static T Button<T>(string name, Transform parent, Func<T, UnityAction> click, string label = null) where T : MonoBehaviour
         {
             GameObject go = UI(name, parent).gameObject;
             T scp = go.AddComponent<T>();
             go.AddComponent<Button>().onClick.AddListener(click(scp));
+            if (label != null)
+            {
+                Text("Text", go.transform, label);
+            }
             return scp;
         }
     }
